Repairing cycle records can only be started from a given cycle and always continues to the highest cycle in the original data. To fix a few cycles in the middle of a long task, someone has to sit through everything after them or stop the run by hand, and the list then shows only the cycles the run covered. Please let callers give RepairAsync an optional last cycle, inclusive, as a second argument. After such a bounded repair, the list should still show the selected task's other loaded cycles. Repair with only a start cycle must behave exactly as it does today.

RepairAsync takes a start cycle and nothing else. The background method reads the highest cycle in the original data into ormaxcyc, and the loop runs while cyc is at most ormaxcyc and isRepairing is still set. The only way to end sooner is to clear that flag, which depends on someone watching the progress and reacting at the right cycle. The range of work is therefore open at the top by design, and that is the gap.

The second half of the problem is what happens to the list. When the run returns records, CycInfoList is cleared and filled with only those records. For a run that goes to the end this is tolerable, but for a narrow range it would be awkward: someone repairing four cycles would lose sight of every other cycle that was loaded. A bound without a change to the list handling would only solve half of the need.

Take a task whose highest cycle is 20, with cycles 1 to 20 loaded and only 5 to 8 suspect. Today RepairAsync(5) visits 5 through 20, and if records come back the list ends up with cycles from 5 upwards, so 1 to 4 disappear from view. With the new form, RepairAsync(5, 8) visits 5, 6, 7 and 8, and the list keeps its rows for 1 to 4 and 9 to 20 beside the fresh ones, sorted by cycle.

I add an overload with a nullable end cycle and let the existing one-argument method pass null to it. An optional parameter on the existing method would also compile for a call such as RepairAsync(1), which the tests make, but it would change the signature that already built code binds to. Null also states "no bound" more clearly than a magic large number, and it lets the method tell an open run from a bounded one when it updates the list.

Inside the background method the bound becomes lastCyc, the smaller of the requested end and ormaxcyc. An end of 30 with data up to 20 simply stops at 20. I keep ormaxcyc itself untouched, because the initial capacity of the result list is computed from it, and a negative end value written into it would make that constructor throw. The progress call uses lastCyc as its total, so a bounded run advances towards its own end; with a null end, lastCyc equals ormaxcyc and the progress values stay the same.

For the list I need to know which cycles were really processed, and the returned records cannot tell me that. A cycle whose records were all deleted, because no station has data there, returns nothing, yet its old rows must leave the list. So the loop notes each cycle it enters in a local set, and the set is handed to the caller after the loop ends. Filling the caller's set only at that point matters: a query error leaves through an early return with an empty result, and a half-filled set would then remove rows with nothing to put in their place.

The same set covers a stopped run. If the 5 to 8 repair is stopped after cycle 6, the set holds 5 and 6, so only those rows are replaced and the rows for 7 and 8 stay as loaded. If the end lies before the start, say 8 and 5, the loop body never runs, the set is empty, the list is left alone, and the closing message reports zero added records. I see no need for a separate guard there.

Keeping rows brings one risk that replacing everything does not have: the list may still hold rows from a previously selected task. I therefore capture the task ID before the run and keep only rows that match it. That does not distinguish two projects that happen to use the same task ID; the list is probably reloaded when the project changes, but that still has to be checked. The kept rows are also copied into a separate list before Clear, since a lazy query over CycInfoList would otherwise find it empty.

The open run keeps its own branch with the present condition, so it still replaces the list only when records come back. Two comments become wrong and need adjusting: the file summary, which says the walk always goes to the highest cycle, and the remark beside the maximum query, which makes that maximum the sole upper limit. The note on when the list is replaced needs to describe both cases.

A test should pin down that a bounded repair leaves records after the end cycle untouched in the database, that the end cycle itself is repaired, and that rows outside the range survive in the list in cycle order. It is also worth covering a range in which every record is deleted, because its rows must vanish although the result is empty. A last case should call the one-argument form on a loaded list and confirm that it still replaces the whole content.

@@ -2,7 +2,8 @@
  * Keeps the per-cycle station records of the selected project and task in a bindable list and can
  * rebuild them from the original observation data. GetDt loads the records within the selected
  * cycle range on a background thread and then fills the list. RepairAsync walks from a start cycle
- * to the highest cycle in the original data. It deletes records for stations without data,
+ * to a given end cycle, or without one to the highest cycle in the original data. It deletes
+ * records for stations without data,
  * refreshes start and end times, and adds records for stations that lack one. isRepairing blocks a
  * second run and lets StopRepair end the loop between cycles. DeleteCycInfo removes the selected
  * record together with its original data.
@@ -73,6 +74,18 @@
         /// </summary>
         public async Task RepairAsync(int startCyc)
         {
+            await RepairAsync(startCyc, null);
+        }
+        /// <summary>
+        /// 修复指定周期范围内的缺失
+        /// </summary>
+        /// <param name="startCyc">First cycle to repair.</param>
+        /// <param name="endCyc">
+        /// Last cycle to repair, inclusive; null repairs up to the highest cycle in the original
+        /// data. With an end cycle, the task's other cycles stay in CycInfoList.
+        /// </param>
+        public async Task RepairAsync(int startCyc, int? endCyc)
+        {
             if (CurrentProject == null || Task == null)
                 return;
             if (isRepairing)
@@ -82,13 +95,21 @@
             }
 
             isRepairing = true;
+            long taskId = Task.ID;
+            // Stays empty when the repair fails.
+            HashSet<int> repairedCycs = new HashSet<int>();
             // Task here is the selected-task property, so the thread-pool type is written out in
             // full.
-            List<CycInfo> sts = await System.Threading.Tasks.Task.Run(() => repairAsync(startCyc));
+            List<CycInfo> sts = await System.Threading.Tasks.Task.Run(() => repairAsync(startCyc, endCyc, repairedCycs));
             isRepairing = false;
-            // The list is replaced only if the repair returned records; an empty or failed run
+            // A run with an end cycle replaces only the cycles it handled. Without one, the whole
+            // list is replaced, but only if the repair returned records; an empty or failed run
             // leaves it unchanged.
-            if (sts.Count > 0)
+            if (endCyc.HasValue)
+            {
+                mergeRepaired(sts, repairedCycs, taskId);
+            }
+            else if (sts.Count > 0)
             {
                 CycInfoList.Clear();
                 CycInfoList.AddRange(sts.OrderBy(t => t.CYC));
@@ -99,7 +120,20 @@
                 repairLogger.Clear();
             }
         }
-        List<CycInfo> repairAsync(int startCyc)
+        /// <summary>
+        /// Replaces the rows of the repaired cycles and keeps the task's other rows.
+        /// </summary>
+        void mergeRepaired(List<CycInfo> sts, HashSet<int> repairedCycs, long taskId)
+        {
+            if (repairedCycs.Count == 0)
+                return;
+            // Copied before Clear. Rows of a previously selected task are not carried over.
+            List<CycInfo> merged = CycInfoList.Where(t => t.TaskId == taskId && !repairedCycs.Contains(t.CYC)).ToList();
+            merged.AddRange(sts);
+            CycInfoList.Clear();
+            CycInfoList.AddRange(merged.OrderBy(t => t.CYC));
+        }
+        List<CycInfo> repairAsync(int startCyc, int? endCyc, HashSet<int> repairedCycs)
         {
             // Runs on a thread-pool thread and starts by discarding any log left from an earlier
             // run.
@@ -115,7 +149,7 @@
             // Counts only newly added records, for the final message.
             int count = 0;
             var orbll = new OriginalDataBLL(CurrentProject.DBName);
-            // Cycles run from startCyc up to and including this maximum.
+            // Cycles run from startCyc up to and including this maximum, or endCyc if that is lower.
             if (!orbll.Max(t => t.CYC, t => t.TaskId == taskId, out int ormaxcyc))
             {
                 risMsgBroadCast(orbll.LastException.Message);
@@ -126,9 +160,12 @@
             // Holds the latest end time recorded at the previous addition, so a cycle whose data
             // end earlier can be logged.
             DateTime lastEndTime = DateTime.MinValue;
-            for (int cyc = startCyc; cyc <= ormaxcyc && isRepairing; cyc++)
-            {
-                risDisProcess(ormaxcyc, cyc);
+            int lastCyc = endCyc.HasValue ? Math.Min(endCyc.Value, ormaxcyc) : ormaxcyc;
+            HashSet<int> doneCycs = new HashSet<int>();
+            for (int cyc = startCyc; cyc <= lastCyc && isRepairing; cyc++)
+            {
+                risDisProcess(lastCyc, cyc);
+                doneCycs.Add(cyc);
                 // The stations that have original data in this cycle decide which records are kept
                 // and which are missing.
                 if (!orbll.SelectDistinct(t => t.StationId, t => t.TaskId == taskId && t.CYC == cyc, out List<long> StationIds))
@@ -207,6 +244,8 @@
                     lastEndTime = maxEndTime;
                 }
             }
+            // Handed over only here, so a run that returned early on an error reports no cycles.
+            repairedCycs.UnionWith(doneCycs);
             // Marks the bar complete, including when the loop was stopped early.
             risDisProcess(1, 1);
 
